The ride tests only ever drop off one passenger at a stop, so nothing shows that every passenger bound for a zone gets off there together while others keep their seats. Seating several passengers also takes one helper call per passenger. I want a case with a full vehicle and two passengers for the same zone. Both should get off at a single stop and both should be counted. Seating should be possible in one call, in order.

`PassengersBoundHereGetDownAndWalkOff` seats one Hotel passenger and one Hospital passenger and drives the vehicle into the zone tagged Destination. It checks that the Hotel passenger is unparented, that the seat count drops to 1 and that `passengersDroppedCnt` is 1. This covers the single drop-off. It does not cover the case a full vehicle meets in play, where more than one rider is bound for the same place. If the drop-off logic handles only the first matching seat, or counts the stop instead of the riders, the present tests cannot tell. With one Hotel passenger, counting per stop and counting per rider both give 1.

The new case seats all three seats. `waiting` and `other` go to Hotel and `next` goes to Hospital. After the Destination trigger and the same 1.3 seconds the existing test waits, I expect the following. Both Hotel passengers have a null parent. `GetPassengerCount()` is 1. `passengersDroppedCnt` is 2. `next` still hangs under SP3, the seat the third boarder takes. Under the present tests, the one-rider stop yields a count of 1 whether the game counts stops or riders. With two Hotel riders, per-rider counting gives 2 and per-stop counting gives 1, so the new assertion tells the two apart. I also assert a count of 3 before the stop, so a failed boarding cannot look like a drop-off.

Seating three passengers today means calling `Board` three times. I let `Board` take `params VehPassenger[]`. It loops over the passengers and, for each one, sends the collider and runs 1.3 seconds, in the order given. A single argument still binds to the params form, so `Board(waiting)`, `Board(second)` and the other existing calls behave exactly as before. A sequential loop is the right shape and a simultaneous touch is not. `NoMoreThanThreeRide` shows that a touch during someone else's boarding is a different situation, one that test stages on purpose by sending the trigger directly. A variadic `Board` that touched everyone at once would blur that. The header comment describes `Board` as acting on "a passenger", so I reword it to say it handles each given passenger in turn, with 1.3 seconds after each.

Positions and timing copy the existing drop-off test. The two extra passengers stand at (-4, 0, 3) and (4, 0, -3), and there is the same 1.1 second wait before boarding. Destinations are set after that wait, as the existing test does, so the passengers' own first-frame choice is overwritten. Releasing two riders at one stop probably completes within the same 1.3 seconds as one rider. If the riders are let off one after another instead, this wait would have to grow. I keep it equal to the existing test because that is the behaviour the suite already relies on.

Nothing else changes. Every existing assertion stays as it is, and the new case only adds checks.

@@ -3,8 +3,8 @@
  * its door into numbered seats, and get off at a matching destination; the vehicle loses lives on
  * hits and water, and jump triggers swap cameras. The constructor boots the home scene, builds the
  * ride scene and finds the vehicle, the seat keeper and the game state by tag. Board sends the
- * vehicle's collider into a passenger's trigger, then runs 1.3 seconds, long enough for boarding
- * to finish.
+ * vehicle's collider into each given passenger's trigger in turn, running 1.3 seconds after each,
+ * long enough for that boarding to finish.
  */
 using UnityEngine;
 using Xunit;
@@ -25,10 +25,14 @@
 		game = GameObject.FindGameObjectWithTag("SimulM").GetComponent<GameSimulationManager>();
 	}
 
-	void Board(VehPassenger passenger)
-	{
-		passenger.gameObject.SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>());
-		Engine.Run(1.3f);
+	void Board(params VehPassenger[] passengers)
+	{
+		// Each passenger touches the vehicle only after the one before it has finished boarding.
+		foreach (VehPassenger passenger in passengers)
+		{
+			passenger.gameObject.SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>());
+			Engine.Run(1.3f);
+		}
 	}
 
 	static float Distance(Vector3 a, Vector3 b) => ((System.Numerics.Vector3)(a - b)).Length();
@@ -140,6 +144,29 @@
 	}
 
 	[Fact]
+	public void EveryPassengerBoundHereGetsOffAtOneStop()
+	{
+		VehPassenger other = Scenes.Passenger(new Vector3(-4f, 0f, 3f));
+		VehPassenger next = Scenes.Passenger(new Vector3(4f, 0f, -3f));
+		Engine.Run(1.1f);
+		// Two Hotel passengers ride with one Hospital passenger; a single stop at the zone tagged
+		// Destination lets both Hotel passengers off and counts each of them.
+		waiting.myDestination = DestinationZone.DestinationName.Hotel;
+		other.myDestination = DestinationZone.DestinationName.Hotel;
+		next.myDestination = DestinationZone.DestinationName.Hospital;
+		Board(waiting, other, next);
+		Assert.Equal(3, seats.GetPassengerCount());
+
+		vehicle.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Destination").GetComponent<Collider>());
+		Engine.Run(1.3f);
+		Assert.Null(waiting.transform.parent);
+		Assert.Null(other.transform.parent);
+		Assert.Equal(1, seats.GetPassengerCount());
+		Assert.Equal(2, game.passengersDroppedCnt);
+		Assert.Same(vehicle.transform.Find("SP3"), next.transform.parent);
+	}
+
+	[Fact]
 	public void CollisionTakesALifeOnceInTwoSecondsAndWaterThree()
 	{
 		// A second hit at the same instant takes nothing. A hit at 1.9 seconds is still ignored,
